TransferResponse puts its body into a message through a private nested wrapper class whose only job is to call back into the response. Every response can be the message body directly, which is simpler to follow, and writing stays buffered and repeatable as before.

Today TransferResponse is a plain abstract class. CreateMessage passes Message.CreateMessage a new instance of a nested sealed class, Body. Body derives from BodyWriter, calls base(true) to mark itself buffered, keeps a reference to the response, and its OnWriteBodyContents only forwards to response.WriteBody. That is a whole class and an extra object per message just to reach the response's protected WriteBody. The nested class can reach that member, but the response is itself the natural body writer.

I want TransferResponse to derive from BodyWriter directly. Its constructor calls base(true), its own OnWriteBodyContents calls WriteBody, and CreateMessage passes this as the body. I keep WriteBody as the protected virtual hook that CreateResponse and GetResponse override and that PutResponse and DeleteResponse leave empty. That way the subclasses, and any other subclasses elsewhere, are untouched. I could instead have each subclass override OnWriteBodyContents and drop WriteBody. That would change the extension point the rest of the program probably relies on, so I keep it.

Behaviour stays the same. A GetResponse with Resource set to an XmlElement, such as the WSDL root used for metadata exchange, still writes that element each time the message is written. A GetResponse with Resource null still gives an empty body. Because the body is still buffered, writing or copying the message more than once still runs WriteBody again. The ResourceTransfer header logic and the action prefix with Transfer.Namespace do not change. Callers already hold these responses as TransferResponse subclasses and only construct them, call CreateMessage or set Resource, so they compile as before. The one outward difference is that each response is now a BodyWriter, with its public WriteBodyContents, IsBuffered and CreateBufferedCopy. For a buffered writer, CreateBufferedCopy returns the same instance, which is harmless because the response is not changed by writing.

The doc comment that explained base(true) moves to the constructor. The file-header sentence saying that CreateMessage wraps the response in a buffered BodyWriter must be reworded, because the response is now passed as the body itself. A test should create a GetResponse with an XmlElement, build the message, and check that the body can be read and that a buffered copy writes the same element.

@@ -1,8 +1,8 @@
 /*
  * Builds WS-Transfer reply messages. Each concrete response passes its action name to
  * TransferResponse, which prefixes Transfer.Namespace, and overrides WriteBody to supply the body.
- * CreateMessage wraps the response in a buffered BodyWriter that calls WriteBody whenever the
- * message is written. For resource-transfer replies it also adds a ResourceTransfer header whose
+ * Each response is itself a buffered BodyWriter that CreateMessage passes as the body, so WriteBody
+ * runs whenever the message is written. For resource-transfer replies it also adds a ResourceTransfer header whose
  * value is null. The data contracts at the end are written by DataContractSerializer in the
  * namespaces their attributes give.
  */
@@ -19,12 +19,17 @@
     /// A WS-Transfer response: CreateMessage writes it with its action, and with the ResourceTransfer
     /// header when it answers a resource-transfer request.
     /// </summary>
-    public abstract class TransferResponse
+    public abstract class TransferResponse : BodyWriter
     {
         readonly string action;
         readonly bool isResourceTransfer;
 
+        /// <summary>
+        /// base(true) marks the body as buffered, so the message may be written more than once
+        /// and WriteBody runs each time.
+        /// </summary>
         protected TransferResponse(string action, bool isResourceTransfer)
+            : base(true)
         {
             // For example, "GetResponse" becomes Transfer.Namespace + "/GetResponse", which is the
             // ReplyAction that IWSTransferOperation.Get declares.
@@ -34,7 +39,7 @@
 
         public Message CreateMessage()
         {
-            Message message = Message.CreateMessage(MessageVersion.Default, action, new Body(this));
+            Message message = Message.CreateMessage(MessageVersion.Default, action, this);
             // The header's value is null, so the header has no content and signals only by being
             // present.
             if (isResourceTransfer) message.Headers.Add(MessageHeader.CreateHeader(Transfer.ResourceTransfer, Transfer.ResourceTransferNamespace, null, new DataContractSerializer(typeof(object))));
@@ -49,23 +54,9 @@
         {
         }
 
-        sealed class Body : BodyWriter
+        protected override void OnWriteBodyContents(XmlDictionaryWriter writer)
         {
-            readonly TransferResponse response;
-
-            /// <summary>
-            /// base(true) marks the body as buffered, so the message may be written more than once
-            /// and WriteBody runs each time.
-            /// </summary>
-            internal Body(TransferResponse response) : base(true)
-            {
-                this.response = response;
-            }
-
-            protected override void OnWriteBodyContents(XmlDictionaryWriter writer)
-            {
-                response.WriteBody(writer);
-            }
+            WriteBody(writer);
         }
     }
 
